Printed material issue and return slips show the grand total only as a plain number. Like most financial vouchers, these slips should also be able to show the total amount in Chinese capital characters, so a template can print the uppercase amount next to the figures without working it out itself. The JSON that is received and stored must stay unchanged.

The slip model carries the grand total as `合计金额`, a decimal that Newtonsoft fills from the "Total" key. Templates bind to the model's Chinese property names. A template can therefore print the figure, but not the capitalised wording, such as 壹拾贰元叁角肆分, that a paper voucher usually carries. Nothing in the model produces that text, so each template would have to build it, or go without.

I want a read-only property, `合计金额大写`, that derives the text from `合计金额`, backed by a private static helper in the same class. It should be marked `[JsonIgnore]`. A getter-only property would otherwise be written out when the object is serialized, and I don't want any change to what goes over the wire or gets saved. I am following the pattern the class already uses for `类型`, where a display string is computed in a getter rather than stored. I'm keeping the conversion in the class, not moving it to `BaseModel`. I can't be sure every other slip type wants it, and placing it on this model only is the smaller promise. It can move up later if other slips need it.

The helper works in whole cents. It rounds the absolute value half away from zero, so 0.005 becomes one fen. It then walks the digits against a fixed unit string from 分 up to the thousands of 亿. Runs of zeros collapse into a single 零 before the next nonzero digit. 万 and 亿 are written only when their group of four contains a digit. 元 is always written once the integer part has begun. 整 is appended when the fen digit is zero. A negative total gets a 负 prefix, since a return slip may plausibly carry one. Anything that rounds to zero gives 零元整. Amounts of one trillion or more would run past the unit string and risk overflow in the long cast. For those I fall back to the plain "0.00" format instead of printing something wrong. String concatenation keeps the helper free of a new import. Performance does not matter for one call per printed slip.

Some worked values. With `合计金额` = 12.34, templates today can only show 12.34; the new property gives 壹拾贰元叁角肆分. With 10000.00 it gives 壹万元整. With 1.05 it gives 壹元零伍分. With 100000000 it gives 壹亿元整, not 壹亿万元, because the empty 万 group is skipped. With 0.5 it gives 伍角整. Deserialising an existing payload behaves exactly as before, and the serialized output gains no new key.

Tests should cover these values plus a few more. 1001000000 cents, that is 10010000.00, should give 壹仟零壹万元整. A negative amount should give the 负 prefix. 0.004 should round to 零元整. A total of 1000000000000 should fall back to 1000000000000.00. The detail class and the `类型` mapping are left alone.

@@ -79,6 +79,14 @@
         [JsonProperty("Total")]
         public decimal 合计金额 { get; set; }
         /// <summary>
+        /// 合计金额大写
+        /// </summary>
+        [JsonIgnore]
+        public string 合计金额大写
+        {
+            get { return ToChineseAmount(合计金额); }
+        }
+        /// <summary>
         /// 物品列表
         /// </summary>
         [JsonProperty("Details")]
@@ -88,6 +96,38 @@
         /// </summary>
         [JsonProperty("PrintCount")]
         public int 打印次数 { get; set; }
+        /// <summary>
+        /// 金额转中文大写,达到万亿时按两位小数原样输出
+        /// </summary>
+        static string ToChineseAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            const string units = "分角元拾佰仟万拾佰仟亿拾佰仟";
+            if (Math.Abs(amount) >= 1000000000000m) return amount.ToString("0.00");
+            long cents = (long)Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+            if (cents == 0) return "零元整";
+            string s = cents.ToString(), result = "";
+            bool zero = false, section = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                int pos = s.Length - 1 - i, d = s[i] - '0';
+                bool sectionEnd = pos == 2 || pos == 6 || pos == 10;
+                if (d != 0)
+                {
+                    result += (zero ? "零" : "") + digits[d] + units[pos];
+                    zero = false;
+                    section = true;
+                }
+                else
+                {
+                    if (sectionEnd && (section || pos == 2)) result += units[pos];
+                    zero = true;
+                }
+                if (sectionEnd) section = false;
+            }
+            if (s[s.Length - 1] == '0') result += "整";
+            return (amount < 0 ? "负" : "") + result;
+        }
     }
     /// <summary>
     /// Public, unlike the other detail classes, and the spelling of its name is used as is;
